The massage platform's attach and release paths each carry their own copy of the scanner displayer lookup, the cast and the missing-displayer check. The pairing of display and looping sound therefore has to be kept in step by hand. The shaking code has a similar split: it moves the platform through one reference and puts it back through another, and tracks this with a flag whose name and nested check are hard to read. Please tidy this so each rule is stated once. What players see and hear must not change, including when the scene has no displayer.

This class has two small pieces of state to manage: whether the scanner displayer and looping sound are on, and whether the platform is away from its resting place. Both work today, but each is written in a way that lets its two halves drift apart. I want one statement of each rule, with no change to what happens in the scene.

The displayer is the clearer case. AttachItem, on seeing a character, remembers it, asks the scene for the item with the SCANNER_DISPLAYER script type, casts it to ScannerDisplayerItem, and if it is there calls IsShowDisplayer(true) and starts the VIBRATOR audio. ReleaseAttachItem, for the remembered character, clears the field and then repeats the same lookup, cast and null check before calling IsShowDisplayer(false) and RemoveAudioPlayer. A comment in the attach path even has to explain that the removal is guarded by the same check elsewhere. That explanation is only needed because the guard exists twice.

I fold the two into a private SetScannerActive taking a bool. It does the lookup once, returns early when there is no displayer, passes the bool straight to IsShowDisplayer, and then either plays or removes the sound. The parts that really differ, remembering the character and forgetting it, stay in the two overrides, because they are about attachment and not about the scanner. The conditions around them stay there too, for the same reason.

An alternative would be to extract only the lookup into a getter and leave the null checks in both callers. That removes the long cast line but keeps the part that matters most duplicated, namely the rule that sound and display go together. Another would be to remember the displayer in a field when the character attaches and reuse it on release. That changes behaviour: today release asks the scene afresh, so a displayer that appears or disappears in between is treated according to the scene at that moment. I keep the fresh lookup on every call.

Order matters a little and I preserve it. On attach, the character field is set first, then the displayer is shown, then the audio starts, and only then does base.AttachItem run. On release, the field is cleared first, then the displayer is hidden, then the audio player is removed, and base.ReleaseAttachItem comes last. GetAudioPlayer(true) is still evaluated only when the sound is about to start, since its argument position sits inside the active branch. It probably creates a player on demand, so calling it on the release path would be wrong.

The platform has a subtler split. Init stores platforms[0] in targetPlatform and takes originalPosition from it, yet the shake writes to platforms[0] while the reset writes to targetPlatform. These are the same transform as long as nothing replaces the first entry of platforms after Init, which is probably the case but should be checked in the base class. Using targetPlatform for both makes the intent plain: the transform whose rest position was recorded is the one that is moved and the one that is put back.

The flag isChangeToOriginal reads as if a change were pending, when it actually means the platform has already been returned. I rename it to isAtRest and keep its polarity. Flipping it into something like a shaking flag is tempting, but the field defaults to false, and under the present code that makes the first idle LateUpdate write the rest position once. A flipped flag defaulting to false would silently skip that write. With isAtRest starting false, the first idle frame still sets the position and then goes quiet. The nested if inside the else becomes an else if, with the same outcomes.

Take a platform resting at (1, 2, 0) with a static character, and a frame where x is 0.03 and y is -0.01. The present lines set platforms[0] to (1.03, 1.99, 0) and the flag to false. The new lines set targetPlatform to the same value and isAtRest to false. On the next frame without shaking, both versions write (1, 2, 0) and set the flag to true, and on the frame after that neither writes anything. The random draws and their ranges are left alone.

For the displayer, take a character attaching in a scene that has one. Before and after, the displayer receives true and the looping audio starts; releasing that character sends false and removes the audio player. In a scene with no displayer, the lookup gives null, and both versions skip display and sound and go on to the base call. One present quirk survives on purpose: if the displayer leaves the scene while a character is attached, release finds nothing and does not remove the sound. Altering that would be a behaviour change and belongs in its own work.

Nothing outside the class should notice. The scene creates this component through AddComponent<VibratorItem>(), which needs nothing from the members I touch, and both overrides keep their signatures. The renamed field is private by default and has no serialization attribute, so no saved component data should depend on its old name. The summary at the top of the file gains a mention of the shared method so that it matches the structure.

A test should pin the pairing: attach with a displayer gives one show and one looping start, release of that character gives one hide and one removal, and with no displayer neither happens while the base calls still run. Releasing some other item must leave the display on. For the platform, it should check that an idle first frame writes the rest position, that a shaken platform returns exactly to it, and that later idle frames do not write again.

@@ -1,8 +1,9 @@
 /*
  * A massage platform that jiggles a character standing on it. AttachItem remembers an attached
  * character. When the scene holds a scanner displayer, it also shows that displayer and starts a
- * looping sound. ReleaseAttachItem undoes both for the same character. LateUpdate reads the
- * remembered character each frame to shake the first platform or put it back.
+ * looping sound. ReleaseAttachItem undoes both for the same character. Both directions go through
+ * SetScannerActive. LateUpdate reads the remembered character each frame to shake the first
+ * platform or put it back.
  */
 using System;
 using Game.Main.View;
@@ -28,7 +29,11 @@
         private CharacterItem character;
         Transform targetPlatform;
         Vector3 originalPosition;
-        bool isChangeToOriginal;
+        /// <summary>
+        /// Whether the platform has been put back to its rest position since it last shook. Starts
+        /// false, so the first idle frame also writes the rest position once.
+        /// </summary>
+        bool isAtRest;
 
         public VibratorItem()
         {
@@ -38,6 +43,7 @@
         public override void Init(Game.Main.Model.ItemArchiveData data)
         {
             base.Init(data);
+            // Shaking and resetting both move the platform through this reference.
             targetPlatform = platforms[0];
             // Rest position of the first platform. Each shake offset is added to this point rather
             // than accumulated, so the platform never drifts.
@@ -52,18 +58,15 @@
                 // frame while the character is static.
                 float x = UnityEngine.Random.Range(-0.05f, 0.05f);
                 float y = UnityEngine.Random.Range(-0.02f, 0.02f);
-                platforms[0].localPosition = originalPosition + new Vector3(x, y);
-                isChangeToOriginal = false;
+                targetPlatform.localPosition = originalPosition + new Vector3(x, y);
+                isAtRest = false;
             }
-            else
+            else if (!isAtRest)
             {
                 // The flag makes the reset to rest happen once after shaking stops, instead of on
                 // every frame.
-                if (isChangeToOriginal == false)
-                {
-                    targetPlatform.localPosition = originalPosition;
-                    isChangeToOriginal = true;
-                }
+                targetPlatform.localPosition = originalPosition;
+                isAtRest = true;
             }
         }
 
@@ -72,14 +75,7 @@
             if (item.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
             {
                 character = (CharacterItem)item;
-                ScannerDisplayerItem displayerItem = (ScannerDisplayerItem)Singleton<Scene>.Instance.GetItemByScriptType(ItemScriptTypeConst.SCANNER_DISPLAYER);
-                if (displayerItem != null)
-                {
-                    displayerItem.IsShowDisplayer(true);
-                    // The looping sound starts only when a displayer exists. Its removal on
-                    // release is guarded by the same displayer check.
-                    Singleton<AudioManager>.Instance.PlayAudio(AudioConst.VIBRATOR, true, GetAudioPlayer(true));
-                }
+                SetScannerActive(true);
             }
             return base.AttachItem(item, depthType, attachType, updatePosition);
         }
@@ -89,14 +85,31 @@
             if (item == character)
             {
                 character = null;
-                ScannerDisplayerItem displayerItem = (ScannerDisplayerItem)Singleton<Scene>.Instance.GetItemByScriptType(ItemScriptTypeConst.SCANNER_DISPLAYER);
-                if (displayerItem != null)
-                {
-                    displayerItem.IsShowDisplayer(false);
-                    RemoveAudioPlayer();
-                }
+                SetScannerActive(false);
             }
             base.ReleaseAttachItem(item);
         }
+
+        /// <summary>
+        /// Shows or hides the scene's scanner displayer, and starts or removes the looping sound
+        /// along with it. When the scene holds no displayer, neither is touched.
+        /// </summary>
+        private void SetScannerActive(bool isActive)
+        {
+            ScannerDisplayerItem displayerItem = (ScannerDisplayerItem)Singleton<Scene>.Instance.GetItemByScriptType(ItemScriptTypeConst.SCANNER_DISPLAYER);
+            if (displayerItem == null)
+            {
+                return;
+            }
+            displayerItem.IsShowDisplayer(isActive);
+            if (isActive)
+            {
+                Singleton<AudioManager>.Instance.PlayAudio(AudioConst.VIBRATOR, true, GetAudioPlayer(true));
+            }
+            else
+            {
+                RemoveAudioPlayer();
+            }
+        }
     }
 }
